Once the two-step operation has been launched, it cannot be called off. If the user changes their mind before Revit gets to a step, that step still runs, and launching again only starts over from step one. Please make it possible to abandon whatever has not run yet, and to ask whether anything is still outstanding, so that a caller can offer cancelling only when it makes sense. Work already done by step one should stay as it is. Launching after a cancel must work normally, and callers that never cancel must see no difference.

Launch sets revertCounter to 0 and raises revertExtEvent, and from then on the operation belongs to Revit. Each time Revit calls Execute, the switch picks a step from the counter, flips the counter and runs the step. Nothing in that path lets anyone say that the remaining work is no longer wanted. The only public lever is Launch, and it points the wrong way: called between the steps, it puts the counter back to 0, so the next Execute repeats RunFirstStep.

The gap matters because an external event is not immediate. Revit runs the handler when it is ready, so there is a window between Launch and step one, and another between step one and step two, in which the user can lose interest. I want a Cancel method for those windows. The raised event itself does not need to be withdrawn. Execute already does nothing for a counter that is neither 0 nor 1, so I can park the counter on a third value and let the queued call arrive and pass through harmlessly. That value gets a name, CancelledCounter, set to -1.

The alternative the code suggests is disposing revertExtEvent and creating it again. I reject that: the event is set up through Init, so cancelling would become tied to initialisation, and a Launch straight after a cancel could meet an event that is no longer usable. Parking the counter leaves the event alone, and Launch already writes 0, which is all the recovery needed.

The counter alone cannot say whether anything is outstanding. It is 0 just after Launch, and it is 0 again once step two has been picked. So I add IsStepDue, which Launch sets to true, case 0 keeps true because step two still follows, and case 1 sets to false before RunSecondStep runs. Setting it in case 0 as well, not only in Launch, keeps it truthful if Execute ever arrives with the counter at 0 and no fresh Launch. Cancel returns false and touches nothing when no step is due, and otherwise parks the counter and returns true.

Take Launch, one Execute, then a second Execute. Today the counter goes 0, 1, 0 and both steps run, and the new lines give exactly the same. Now put a change of mind after the first Execute. Today the counter is 1 and the second Execute runs RunSecondStep regardless. With Cancel called there, IsStepDue is true, so the counter becomes -1 and the method returns true; the second Execute matches no case and returns. If Cancel comes only after both steps, IsStepDue is false, it returns false and the counter stays at 0.

A few edges deserve care. Because the counter is flipped before the step runs, a Cancel made from inside step one is not overwritten when the step returns. During step two it is too late, and the false result says so. If step one throws, step two still counts as due, which agrees with how Execute already moves on after a failure; the flag then stays true until step two runs or somebody cancels. Cancel followed by Launch before the queued call arrives simply starts at step one. Cancelling between the steps does not undo step one, and the method comment has to say that plainly.

Some comments must follow the code. The one on revertCounter says Execute flips it on each call, and the one on Execute says only 0 or 1 is ever stored; neither holds after a cancel. I leave pendingElementId alone: it is probably written by the steps, and whether a cancelled run leaves a stale id there still has to be checked.

The container registers this class as a single instance behind IEditTypePostMaster, so callers that hold the interface will need Cancel and IsStepDue declared there before they can use them; that can follow separately. A test should pin down the uncancelled order of steps, a cancel before step one, a cancel between the steps, the false result after completion, and a relaunch that starts from step one.

@@ -2,7 +2,8 @@
  * Runs a two-step operation through Revit's external event mechanism. Init captures the active UI
  * document, the application and its document, then calls CreateEvents. Launch resets revertCounter
  * to 0 and raises revertExtEvent. Revit then calls Execute, which alternates between RunFirstStep
- * and RunSecondStep according to revertCounter. Launch uses revertExtEvent, which the constructor
+ * and RunSecondStep according to revertCounter. Cancel calls off the steps that have not run yet,
+ * and IsStepDue tells whether there are any. Launch uses revertExtEvent, which the constructor
  * does not assign, so Init must run first.
  */
 using Autodesk.Revit.DB.Architecture;
@@ -37,9 +38,13 @@
     private ExternalEvent revertExtEvent;
     /// <summary>
     /// Selects the next step: 0 runs RunFirstStep and 1 runs RunSecondStep. Launch resets it to 0,
-    /// and Execute flips it on each call.
+    /// Execute flips it on each call that runs a step, and Cancel parks it on CancelledCounter.
     /// </summary>
     private int revertCounter;
+    /// <summary>
+    /// Value of revertCounter that selects no step, so an event that is already raised does nothing.
+    /// </summary>
+    private const int CancelledCounter = -1;
     private ElementId pendingElementId;
 
     public EditTypePostMaster(IApplicationStarter applicationStarter, IToposolidBuilder toposolidBuilder, ContourStorage contourStorage)
@@ -62,14 +67,38 @@
     public void Launch()
     {
         revertCounter = 0;
+        IsStepDue = true;
         revertExtEvent.Raise();
+    }
+
+    /// <summary>
+    /// True from Launch until the second step starts or the operation is cancelled.
+    /// </summary>
+    public bool IsStepDue { get; private set; }
+
+    /// <summary>
+    /// Calls off the steps that have not started yet. A first step that has already run is not
+    /// undone. The raised event is not withdrawn: Execute is still called, but finds no step to run.
+    /// The next Launch starts again from the first step.
+    /// </summary>
+    /// <returns>True if a step was called off, false if none was due.</returns>
+    public bool Cancel()
+    {
+        if (!IsStepDue)
+        {
+            return false;
+        }
+
+        revertCounter = CancelledCounter;
+        IsStepDue = false;
+        return true;
     }
 
     /// <summary>
     /// The counter is flipped before the step runs, so if a step throws, the next Execute still
     /// moves on to the other step. Example: Launch sets 0, Execute sets 1 and runs step one, and
-    /// the next Execute sets 0 and runs step two. Shown code only ever stores 0 or 1, and any other
-    /// value falls through with no action.
+    /// the next Execute sets 0 and runs step two. After Cancel the counter is CancelledCounter,
+    /// which matches no case and falls through with no action.
     /// </summary>
     public void Execute(UIApplication app)
     {
@@ -77,10 +106,12 @@
         {
             case 0:
                 revertCounter = 1;
+                IsStepDue = true;
                 RunFirstStep();
                 return;
             case 1:
                 revertCounter = 0;
+                IsStepDue = false;
                 RunSecondStep();
                 return;
         }
